A toast closes when its reading time runs out, even while the player is pointing at it or has a finger on it. The only gesture it answers is its small cross.

Keep a toast open while a pointer rests on it, with a short grace afterwards and a twenty second limit so an idle cursor cannot pin it. Let the player drag it upward to send it away; a shorter drag brings it back to its place. The tile must receive the pointer for this, and a press that becomes a drag no longer counts as a click. Untouched toasts keep their present timing.

The life of a toast is decided entirely inside Vivre. It takes one duration from UI2Motion.DureeDeLecture, notes Time.unscaledTime as the departure, and yields until the difference reaches that duration. Then it clears vie and calls Fermer. Nothing in that loop looks at the player, so a toast being read at that very moment goes away like any other. The one input wired up is in Awake, where the Button found on croix gets Fermer as its listener.

The duration is an estimate from a letter count, and an estimate is wrong for some readers. Raising the 3.5f passed to DureeDeLecture would probably make every toast slower to leave, including the ones nobody needs longer. What is missing is a way for the person reading to say "wait" or "enough". The pointer already expresses both, so I put the two gestures on the toast itself.

For holding, I implement IPointerEnterHandler and IPointerExitHandler. The event system sends enter and exit up the hierarchy, so a pointer on a child such as the cross also counts as being on the toast. On a touch screen, enter arrives with the press and exit with the release, which means a finger resting on the toast holds it without any separate touch code. Polling the mouse position in the loop would be the alternative, but it would tie this class to one input backend and ignore whatever covers the toast.

A fixed departure time cannot be paused, so Vivre has to change shape. I keep a remaining time and subtract the unscaled time elapsed since the previous frame, only when nobody holds the toast. It stays on unscaled time, so a zero time scale still does not freeze it. For an untouched toast the sum of those steps is the same elapsed time as before, and the loop stops at the same bound: it ran while elapsed was below the duration, and it now runs while the remainder is above zero.

Pausing alone leaves an unpleasant case. Suppose the duration is 4 seconds and the pointer arrives at 3.9. Today the toast closes at 4.0 regardless. With a bare pause, it would survive the hover and then vanish 0.1 second after the pointer leaves, which feels like a punishment for moving. So while it is held, the remainder is raised to at least 1.2 seconds. In this example it closes about 1.2 seconds after the pointer goes. If the pointer arrives at 1.0 instead, 3 seconds remain, the floor changes nothing, and those 3 seconds resume on exit.

The opposite case matters as well. A cursor left near the top of the screen may find itself under a toast that has just appeared, and enter fires without the player wanting anything. An unlimited hold would keep that toast there for good, and anything waiting for the pile to settle would probably wait with it. I therefore count the held time and let hovering stop the clock for at most 20 seconds over one life. After that the remainder drains even under the pointer. An active drag is always deliberate, so it keeps holding beyond the limit.

For sending the toast away I choose an upward drag, since toasts hang from the top of their parent and up is the short way out. The offset glissementEnVol is already separate from the stored place, and AppliquerLaPlace combines the two. Driving that offset from the gesture means a toast that is restacked while the player is dragging it should take its new place without losing the gesture. Writing anchoredPosition directly from the pointer would probably fight with the stacking.

Pointer positions are converted into the parent's local space with RectTransformUtility and the press camera, so the toast follows the finger under any canvas scale. The offset is clamped at zero: a downward pull does nothing, because below is where the next toast of the pile sits. The threshold is half the toast's height, with a minimum of 24 units. For a toast 120 high that is 60. A drag of 45 leaves it at an alpha of 0.55 and, on release, it glides back to its place and full opacity. A drag of 70 passes the threshold and calls Fermer. Today both drags do nothing at all to the toast.

Fermer remains the single way out, so the owner is told in the usual way whichever gesture led there. The creation and social notifications call Fermer themselves, and that can happen in the middle of a drag. For that reason Fermer drops the drag flag straight away; otherwise OnDrag would keep rewriting the alpha that the fade is bringing down. When the toast was thrown, I also let it continue upward by a short distance during the fade. The renvoye flag limits that to a real throw, so the cross and the timer keep their plain fade.

Seizing a toast during its entry needs some care. OnBeginDrag kills the running sequence first and only then reads glissementEnVol, so the gesture starts from wherever the slide had got to. It applies that offset at once, which also lifts the alpha out of a half-finished fade. I remember the pointer id too, so a second finger on the same toast cannot move it or release it.

The return glide is stored in sequence like the entry. That makes EnVol true while the toast comes back, and its summary only speaks of the entry. The expression itself never distinguished between animations, since it just asks whether sequence is active and playing, so I correct the summary rather than keep a second sequence that would have to be killed everywhere the first one is.

Disabling the toast in mid-gesture must not leave it held or displaced. OnDisable clears the three gesture flags. On the next enable the entry resets the offset to zero, but its branch without animation sets only the alpha and returns, so a box that had been dragged up would stay there. I call AppliquerLaPlace in that branch. For a toast that was never moved, this should simply write back the position it already has.

The gestures depend on something receiving the raycast. The social notifications already fall back on toast.tuile as their clickable surface, so the tile is the natural target, and I turn its raycastTarget on in Awake. The consequence is that a tile which let clicks through would now stop them. Dragging has another effect: once the event system recognises a drag, it cancels the press, so a clickable notice or the cross no longer fires if the pointer travels past the drag threshold. That is what a player expects from a draggable toast, but it is a visible difference.

Play mode tests should pin down five things. An untouched toast closes after its reading time. A toast entered just before its end lasts roughly 1.2 seconds beyond the exit. A pointer that never leaves still lets it close once 20 seconds of hold are spent. A drag below half the height returns the offset to zero and the alpha to one. A drag beyond it calls the removal callback exactly once, including when Fermer is also called from outside during the gesture. It still has to be checked in the real scenes that no full-screen surface sits above the toasts and takes the pointer first.

@@ -3,6 +3,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SOLVEDEX.UI2
@@ -10,9 +11,12 @@
     /// <summary>
     /// Une notification : une tuile douce et une courte phrase (docs/ui-ia/03, §15 &amp; §20).
     /// Trois types, identifies par leur couleur et leur titre, pas par des alertes criardes.
+    /// Le pointeur pose dessus le retient ; tire vers le haut, il s'en va.
     /// </summary>
     [DisallowMultipleComponent]
-    public sealed class UI2Toast : MonoBehaviour
+    public sealed class UI2Toast : MonoBehaviour,
+        IPointerEnterHandler, IPointerExitHandler,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>Balise des notifications.</summary>
         public const string Tag = "UI2_TOAST";
@@ -60,10 +64,29 @@
         bool enSortie;
         Action<UI2Toast> retire;
 
+        // --- Les gestes du joueur ---------------------------------------
+
+        // Ce qui reste au moins a lire quand le pointeur quitte le toast, en secondes.
+        const float GraceApresRetenue = 1.2f;
+
+        // Un curseur oublie sur le toast ne le retient pas plus longtemps, en secondes.
+        const float RetenueMaximale = 20f;
+
+        // La course la plus courte qui renvoie un toast, meme tres bas.
+        const float CourseMinimale = 24f;
+
+        bool survol;
+        bool tire;
+        bool renvoye;
+        int doigt;
+        Vector2 departDuGeste;
+        float glissementAuDepart;
+
         // L'aplat que ce toast pose sur l'ecran pour garder ce qu'il recouvre.
         UI2DevantLesVitrines devant;
 
-        /// <summary>Le toast joue son entree.</summary>
+        /// <summary>Le toast joue une animation : son entree, son retour en place
+        /// ou sa sortie.</summary>
         public bool EnVol => sequence != null &&
             DG.Tweening.TweenExtensions.IsActive(sequence) &&
             DG.Tweening.TweenExtensions.IsPlaying(sequence);
@@ -174,6 +197,12 @@
 
         void Awake()
         {
+            if (tuile != null)
+            {
+                // The tile is the surface that holds and drags the toast, so it must receive the
+                // pointer.
+                tuile.raycastTarget = true;
+            }
             boite = transform as RectTransform;
             if (croix != null)
             {
@@ -200,6 +229,11 @@
 
         void OnDisable()
         {
+            // A disabled toast receives neither the exit nor the end of the drag, so the gesture
+            // is forgotten here.
+            survol = false;
+            tire = false;
+            renvoye = false;
             // Disabling kills the tween and the timer. OnEnable starts both again and resets
             // enSortie, so a re-enabled toast can close again.
             sequence = UI2Motion.Tuer(sequence);
@@ -216,12 +250,29 @@
             int lettres = (titre != null ? titre.text.Length : 0) +
                 (texte != null && texte.gameObject.activeSelf ? texte.text.Length : 0);
 
-            float duree = UI2Motion.DureeDeLecture(lettres, 3.5f);
-            float depart = Time.unscaledTime;
+            float reste = UI2Motion.DureeDeLecture(lettres, 3.5f);
+            float retenue = 0f;
             // Unscaled time lets the toast close even while the game's time scale is zero.
-            while (Time.unscaledTime - depart < duree)
+            float avant = Time.unscaledTime;
+            while (reste > 0f)
             {
                 yield return null;
+                float maintenant = Time.unscaledTime;
+                float ecoule = maintenant - avant;
+                avant = maintenant;
+
+                // A drag always holds the toast. Hovering holds it only up to the limit, so a
+                // cursor left there by chance does not keep it forever.
+                if (tire || (survol && retenue < RetenueMaximale))
+                {
+                    retenue += ecoule;
+                    // The toast never vanishes at the very moment the pointer leaves it.
+                    reste = Mathf.Max(reste, GraceApresRetenue);
+                }
+                else
+                {
+                    reste -= ecoule;
+                }
             }
             vie = null;
             Fermer();
@@ -247,6 +298,8 @@
                 {
                     groupe.alpha = 1f;
                 }
+                // A toast disabled in the middle of a drag comes back to its place.
+                AppliquerLaPlace();
                 return;
             }
 
@@ -270,6 +323,120 @@
             sequence = seq;
         }
 
+        // --- Retenir et renvoyer -----------------------------------------
+
+        /// <summary>Le pointeur se pose sur le toast : sa lecture s'arrete.</summary>
+        public void OnPointerEnter(PointerEventData geste)
+        {
+            survol = true;
+        }
+
+        /// <summary>Le pointeur quitte le toast : sa lecture reprend.</summary>
+        public void OnPointerExit(PointerEventData geste)
+        {
+            survol = false;
+        }
+
+        /// <summary>Le joueur saisit le toast, meme pendant son entree.</summary>
+        public void OnBeginDrag(PointerEventData geste)
+        {
+            if (enSortie || tire || geste.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            if (!LireLePointeur(geste, out departDuGeste))
+            {
+                return;
+            }
+
+            // The running animation is killed before the offset is read, so the gesture starts
+            // from where the toast really is.
+            sequence = UI2Motion.Tuer(sequence);
+            tire = true;
+            doigt = geste.pointerId;
+            glissementAuDepart = glissementEnVol;
+            SuivreLeGeste(glissementAuDepart);
+        }
+
+        /// <summary>Le toast suit le geste, vers le haut seulement.</summary>
+        public void OnDrag(PointerEventData geste)
+        {
+            // A second finger does not move a toast that is already held.
+            if (!tire || geste.pointerId != doigt)
+            {
+                return;
+            }
+            Vector2 ici;
+            if (LireLePointeur(geste, out ici))
+            {
+                SuivreLeGeste(glissementAuDepart + ici.y - departDuGeste.y);
+            }
+        }
+
+        /// <summary>Le joueur lache le toast : il s'en va, ou il revient en place.</summary>
+        public void OnEndDrag(PointerEventData geste)
+        {
+            if (!tire || geste.pointerId != doigt)
+            {
+                return;
+            }
+            tire = false;
+
+            if (glissementEnVol >= CourseDeRenvoi())
+            {
+                renvoye = true;
+                Fermer();
+                return;
+            }
+            RevenirEnPlace();
+        }
+
+        /// <summary>La course qui renvoie le toast : la moitie de sa hauteur.</summary>
+        float CourseDeRenvoi()
+        {
+            float hauteur = boite != null ? boite.rect.height : 0f;
+            return Mathf.Max(CourseMinimale, hauteur * 0.5f);
+        }
+
+        /// <summary>Le pointeur, lu dans le repere du parent du toast.</summary>
+        bool LireLePointeur(PointerEventData geste, out Vector2 point)
+        {
+            point = Vector2.zero;
+            RectTransform vaisseau = boite != null ? boite.parent as RectTransform : null;
+            return vaisseau != null &&
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    vaisseau, geste.position, geste.pressEventCamera, out point);
+        }
+
+        void SuivreLeGeste(float ecart)
+        {
+            // Below is the next toast of the pile, so a downward pull moves nothing.
+            glissementEnVol = Mathf.Max(0f, ecart);
+            AppliquerLaPlace();
+            if (groupe != null)
+            {
+                // The toast pales as it nears the distance that sends it away.
+                groupe.alpha = Mathf.Lerp(1f, 0.4f, glissementEnVol / CourseDeRenvoi());
+            }
+        }
+
+        void RevenirEnPlace()
+        {
+            float duree = UI2Motion.DureeClaire(0.18f);
+            if (UI2Motion.PoserSansAnimer(duree))
+            {
+                SuivreLeGeste(0f);
+                return;
+            }
+
+            sequence = UI2Motion.Tuer(sequence);
+            Sequence seq = UI2Motion.Sequence(gameObject);
+            seq.Insert(0f, DOTween.To(() => glissementEnVol,
+                v => { SuivreLeGeste(v); },
+                0f, duree).SetEase(Ease.OutQuart));
+            sequence = seq;
+        }
+
         /// <summary>Le toast disparait puis se retire.</summary>
         public void Fermer()
         {
@@ -280,6 +447,8 @@
                 return;
             }
             enSortie = true;
+            // A drag still under way lets go, so it does not fight the fade.
+            tire = false;
 
             if (vie != null)
             {
@@ -299,6 +468,14 @@
             sequence = UI2Motion.Tuer(sequence);
             Sequence seq = UI2Motion.Sequence(gameObject);
             seq.Insert(0f, groupe.DOFade(0f, duree).SetEase(Ease.InQuad));
+            float elan = UI2Motion.DeplacementClair(24f);
+            if (renvoye && elan != 0f)
+            {
+                // Only a toast sent away by hand keeps moving upward while it fades.
+                seq.Insert(0f, DOTween.To(() => glissementEnVol,
+                    v => { glissementEnVol = v; AppliquerLaPlace(); },
+                    glissementEnVol + elan, duree).SetEase(Ease.OutQuart));
+            }
             seq.OnComplete(Retirer);
             sequence = seq;
         }
